The neighbourhood scans behind the driver-input detectors and the suspension and elevation context size their look-back from the header's nominal sample rate and assume that timestamps keep rising. When the real rate is higher than the header says, or the header rate is 0, the look-back falls short. When timestamps reset or step backwards, the windows pick up samples from an unrelated stretch, or end before reaching the candidate, and a pair that spans the reset looks like a sudden 4 ms change. Windows should follow the timestamps themselves and should treat a falling timestamp as a boundary.

Every window helper in this class follows the same pattern. It computes start and end times around the candidate and picks a first index by backing off a number of samples worked out from the nominal rate. HasOppositeLockSpike backs off Math.Ceiling(sampleRateHz * 0.45) samples, HasSuspensionImpactNear 0.20 s worth, HasBumpReactionNear 0.85 s worth and AnalyzeSuspensionContextNear 0.25 s worth. It then walks forward, skips samples before start with continue, and breaks at the first sample past end. HasThrottleInstabilityAfter simply walks forward while samples[i].ElapsedMicros <= end.

That index back-off is only correct when the header rate matches the data. If the header says 60 Hz and samples actually arrive every 8333 µs, HasOppositeLockSpike backs off 27 samples, which is about 225 ms instead of 450 ms. Samples between −450 ms and roughly −225 ms are never examined, even though their timestamps fall inside the window; the code's own comment admits this. With a header rate of 0, Math.Ceiling(0 * 0.45) is 0, so every helper starts at the candidate itself and has no look-back at all.

The rising-timestamp assumption fails in a worse way. Suppose the samples climb to 10_000_000 µs at index 500 and index 501 resets to 0. HasThrottleInstabilityAfter at a step stamped 9_800_000 has end = 10_700_000. Every sample after the reset with a timestamp up to that value passes its loop condition, so more than ten seconds of an unrelated stretch can be taken as the car's reaction to that throttle step. The time-based helpers have a similar problem. A post-reset sample below start is skipped with continue rather than ending the scan, so the scan carries on until the new stretch climbs back into [start, end], and those samples are scored as if they were neighbours. The reverse case also fails. HasOppositeLockSpike called at index 501, with timestamp 0 at 60 Hz, backs off to index 474, whose timestamp of about 9.55 s is already past end = 650_000. The loop breaks on its first iteration and returns false, whatever the steering does after the reset.

The main loop has a related flaw. It casts to double before subtracting, so a backward step gives a negative dt that is floored to 4 ms. A steering change of 0.05 across the reset then gives a steerRate of 12.5, which easily passes the snap limits of 0.045 and 2.0. The throttle and brake-release detectors read the same kind of false derivative. These pairs are not consecutive measurements of one stretch of driving.

My plan is to derive windows from the timestamps rather than from the header rate. One shared private helper, ResolveTimeWindow, walks outward from the centre index one sample at a time. Going backwards, it moves to the previous sample only if that sample's timestamp is not above the current one and is at or after start. Going forwards, it moves on only if the next timestamp is not below the current one and is at or before end. The first index it returns is never below 1, so every index in the range has a previous sample, just as the old Math.Max(1, …) guaranteed. Equal timestamps are allowed, because repeated frames are plausible, and the existing 4 ms dt floor already handles a zero gap. A fall in the timestamp acts like the end of the list.

I considered keeping the index back-off and only enlarging it, for example by doubling the estimate. That still depends on a header value that can be wrong or 0. It also does nothing about resets, because the forward scan still uses continue past samples below start. Walking by time adds an outward pass over the window before the scan, and it removes the need to trust the nominal rate for window size. sampleRateHz is still needed for the dt fallback on gaps over 250 ms, so the signatures stay as they are. That matters because HasSuspensionImpactNear and AnalyzeSuspensionContextNear are called from the events-and-advice part of the class with the header rate. HasOppositeLockSpike keeps its unused rate parameter for the same reason, and its summary says so.

The pair-based helpers need one further guard. The walker checks every pair inside the range except the pair at the first index when the walk stopped there because of a reversal, for example when the candidate itself follows a reset. HasSuspensionImpactNear skips that pair. HasBumpReactionNear skips only its impact score and still reads the sample's own vertical acceleration. AnalyzeSuspensionContextNear skips only the velocities and still records the sample's travel averages, because a single sample's travel is valid even when its velocity is not.

HasThrottleInstabilityAfter uses the helper with zero look-back and 900 ms ahead, and iterates from startIndex + 1 to the window's last index. In the reset example the scan now ends at index 500, and nothing after the reset is read.

In AnalyzeDriverInputs I compute continuous = current.ElapsedMicros >= previous.ElapsedMicros. The snap, jerky-throttle and abrupt-brake-release checks require it, because they read the steering, throttle or brake change against the previous sample. Trail braking, lockup and entry overspeed do not compare against the previous sample, so they still run on a reset sample. This keeps their counts exactly as they are for recordings without resets. The dt comment that described the backward case as floored to 4 ms has to be rewritten, since that path no longer feeds any detector. The cooldown subtractions stay unchanged.

AnalyzeTrackElevationNear steps outward until each side is 0.45 s away. Its unsigned subtraction can underflow when it reaches a sample from a later stretch, and it then stops on that foreign sample and takes its altitude. Both loops now also require the neighbouring timestamp not to fall, so a reset is treated like the list end. The chain back to the centre is then non-decreasing, which also rules out the underflow. The existing requirement of 8 of integrated distance on each side still rejects sides that end too close to the centre. The summary gains a mention of the falling-timestamp stop.

For clean recordings whose header rate matches the data, the results stay the same. The walker stops at the same first in-window sample that the old continue and break logic settled on, and every pair it includes has a rising timestamp. One difference is intended: at higher real rates or with a header rate of 0, the windows now reach their full time span. More bumps and opposite-lock spikes can therefore be found, and counts from such recordings may change.

The file header says the helpers rely on timestamps rising with index, and it needs rewording to describe the new boundaries. The comment in AnalyzeSuspensionContextNear about the 0.25 s back-off slightly exceeding 0.22 s no longer applies, and I drop it.

Tests should cover four cases. The first is a recording stamped at 120 Hz with a header of 60, with an opposite-lock spike at about −400 ms: HasOppositeLockSpike finds it only now. The second is a header rate of 0, with look-back working. The third is a reset in the middle of a recording, with a throttle step just before it and violent steering just after: no jerky-throttle count results, and no snap is counted at the reset sample. The fourth is an elevation candidate next to a reset, which must not take its reference altitude from the other stretch.

@@ -2,9 +2,11 @@
  * Scans a recording's telemetry samples for driver-input events, and measures suspension and
  * elevation context around a chosen sample. AnalyzeDriverInputs walks consecutive sample pairs
  * once. For each cornering sample it runs several event detectors, each with its own time
- * cooldown, and records counts and lap-percentage positions. Window helpers scan neighbouring
- * samples by ElapsedMicros to confirm or veto candidates, and they stop at the first sample past
- * the window end, so they rely on timestamps rising with index. Shock-deflection velocities, with
+ * cooldown, and records counts and lap-percentage positions. Window helpers confirm or veto
+ * candidates by walking outward from the candidate by ElapsedMicros rather than by the header's
+ * nominal rate. They stop at the window edges and at any step where the timestamp falls, so a
+ * timestamp reset ends a window instead of pulling in samples from another stretch, and pairs
+ * that straddle such a step are never compared. Shock-deflection velocities, with
  * suspension force as a fallback, give the impact score these helpers share, and NaN in shock,
  * wheel-speed, altitude or vertical-acceleration channels is treated as missing.
  */
@@ -62,9 +64,12 @@
         {
             var previous = samples[i - 1];
             var current = samples[i];
-            // The timestamps are cast to double before subtracting, so a backwards step gives a
-            // negative value, which is floored to 4 ms. Gaps over 250 ms fall back to the nominal
-            // period: at 60 Hz this is 1/60 ≈ 0.0167 s, and a rate of 0 is treated as 1 Hz.
+            // A step where the timestamp falls marks a reset or reordering, so the two samples do
+            // not belong to one stretch. Detectors that compare against the previous sample skip
+            // such a step; the others only read the current sample and still run.
+            var continuous = current.ElapsedMicros >= previous.ElapsedMicros;
+            // Equal timestamps give 0, which is floored to 4 ms. Gaps over 250 ms fall back to the
+            // nominal period: at 60 Hz this is 1/60 ≈ 0.0167 s, and a rate of 0 is treated as 1 Hz.
             var dt = Math.Max(0.004, ((double)current.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
             if (dt > 0.25)
             {
@@ -84,7 +89,8 @@
                 // example, a 0.05 change over 0.0167 s gives a rate of 3.0, which passes both the
                 // 0.045 and 2.0 limits. The candidate is vetoed by a nearby bump reaction and must
                 // be followed by an opposite-lock spike.
-                if (corner != 0
+                if (continuous
+                    && corner != 0
                     && Math.Sign(current.SteeringAngle) == Math.Sign(corner)
                     && steerDelta > 0.045
                     && steerRate > 2.0
@@ -111,7 +117,8 @@
                 // Example for a normal car: throttle 0.30 to 0.45 in 1/60 s gives a delta of 0.15
                 // and a rate of 9.0, which passes. For a low-power car the same delta fails the
                 // 0.18 minimum. The step also counts only if instability follows within 900 ms.
-                if (throttleDelta > (lowPowerMomentumCar ? 0.18 : 0.10)
+                if (continuous
+                    && throttleDelta > (lowPowerMomentumCar ? 0.18 : 0.10)
                     && throttleRate > (lowPowerMomentumCar ? 2.7 : 1.8)
                     && current.Throttle > (lowPowerMomentumCar ? 0.55 : 0.25)
                     && current.LongitudinalAccel > (lowPowerMomentumCar ? 0.75f : 0.20f)
@@ -186,7 +193,8 @@
                 // brakeDrop is positive only when brake pressure falls, so rising brake never
                 // passes the rate test.
                 var brakeReleaseRate = brakeDrop / dt;
-                if (previous.Brake > 0.18
+                if (continuous
+                    && previous.Brake > 0.18
                     && brakeDrop > 0.08
                     && brakeReleaseRate > 2.4
                     && current.ElapsedMicros - lastAbruptBrakeRelease > 450_000
@@ -244,30 +252,17 @@
 
     /// <summary>
     /// Checks whether steering points against the corner direction by at least 8° anywhere from 450
-    /// ms before to 650 ms after the sample. The start time is clamped to 0 because ElapsedMicros
-    /// is unsigned.
+    /// ms before to 650 ms after the sample, within the stretch of non-falling timestamps around
+    /// it. The window follows the timestamps, so sampleRateHz does not shape it; the parameter is
+    /// kept so every window helper shares one calling pattern.
     /// </summary>
     private static bool HasOppositeLockSpike(IReadOnlyList<TelemetrySample> samples, int startIndex, uint sampleRateHz)
     {
-        var current = samples[startIndex];
-        var start = current.ElapsedMicros > 450_000 ? current.ElapsedMicros - 450_000 : 0;
-        var end = current.ElapsedMicros + 650_000;
         var maxOppositeLockDegrees = 0.0;
-        // The start index backs off 0.45 s worth of samples at the nominal rate, and the time test
-        // then trims the window. Samples before that index are never examined, even if their
-        // timestamps fall inside the window.
-        for (var i = Math.Max(1, startIndex - (int)Math.Ceiling(sampleRateHz * 0.45)); i < samples.Count; i++)
+        var window = ResolveTimeWindow(samples, startIndex, 450_000, 650_000);
+        for (var i = window.First; i <= window.Last; i++)
         {
             var sample = samples[i];
-            if (sample.ElapsedMicros < start)
-            {
-                continue;
-            }
-            if (sample.ElapsedMicros > end)
-            {
-                break;
-            }
-
             var corner = ResolveCornerDirection(sample);
             if (corner == 0)
             {
@@ -287,6 +282,41 @@
     }
 
     /// <summary>
+    /// Returns the first and last indices of the window from beforeMicros before to afterMicros
+    /// after the sample at centerIndex. It walks outward one sample at a time and stops at the
+    /// list ends, at the first sample outside the window, and at any step where ElapsedMicros
+    /// falls, so a timestamp reset never pulls samples from another stretch into the window and
+    /// the window size does not depend on the header's nominal rate. Equal timestamps are allowed.
+    /// The start time is clamped to 0 because ElapsedMicros is unsigned. The first index is never
+    /// below 1, so every index in the range has a previous sample; every pair inside the range
+    /// rises or holds, except possibly the pair at the first index.
+    /// </summary>
+    private static (int First, int Last) ResolveTimeWindow(IReadOnlyList<TelemetrySample> samples, int centerIndex, ulong beforeMicros, ulong afterMicros)
+    {
+        var centerMicros = samples[centerIndex].ElapsedMicros;
+        var start = centerMicros > beforeMicros ? centerMicros - beforeMicros : 0;
+        var end = centerMicros + afterMicros;
+
+        var first = centerIndex;
+        while (first > 1
+            && samples[first - 1].ElapsedMicros <= samples[first].ElapsedMicros
+            && samples[first - 1].ElapsedMicros >= start)
+        {
+            first--;
+        }
+
+        var last = centerIndex;
+        while (last < samples.Count - 1
+            && samples[last + 1].ElapsedMicros >= samples[last].ElapsedMicros
+            && samples[last + 1].ElapsedMicros <= end)
+        {
+            last++;
+        }
+
+        return (Math.Max(1, first), last);
+    }
+
+    /// <summary>
     /// Looks up to 900 ms after the throttle step for signs that the car became unstable. Unlike
     /// HasOppositeLockSpike, opposite lock here is judged by the direction the steering is moving,
     /// its rate, not by the angle's sign. Rear slip needs high yaw, lateral load and throttle at
@@ -294,8 +324,10 @@
     /// </summary>
     private static bool HasThrottleInstabilityAfter(IReadOnlyList<TelemetrySample> samples, int startIndex, uint sampleRateHz, bool lowPowerMomentumCar)
     {
-        var end = samples[startIndex].ElapsedMicros + 900_000;
-        for (var i = startIndex + 1; i < samples.Count && samples[i].ElapsedMicros <= end; i++)
+        // The scan ends 900 ms after the step or at the first falling timestamp, whichever comes
+        // first, so samples recorded after a reset never count as the car's reaction.
+        var window = ResolveTimeWindow(samples, startIndex, 0, 900_000);
+        for (var i = startIndex + 1; i <= window.Last; i++)
         {
             var previous = samples[i - 1];
             var current = samples[i];
@@ -358,22 +390,19 @@
     /// </summary>
     private static bool HasSuspensionImpactNear(IReadOnlyList<TelemetrySample> samples, int startIndex, uint sampleRateHz)
     {
-        var start = samples[startIndex].ElapsedMicros > 180_000 ? samples[startIndex].ElapsedMicros - 180_000 : 0;
-        var end = samples[startIndex].ElapsedMicros + 320_000;
         var maxImpact = 0.0;
-        for (var i = Math.Max(1, startIndex - (int)Math.Ceiling(sampleRateHz * 0.20)); i < samples.Count; i++)
+        var window = ResolveTimeWindow(samples, startIndex, 180_000, 320_000);
+        for (var i = window.First; i <= window.Last; i++)
         {
             var sample = samples[i];
-            if (sample.ElapsedMicros < start)
+            var previous = samples[i - 1];
+            // Only the first pair can straddle a falling timestamp. Its two samples belong to
+            // different stretches, so it gives no velocity.
+            if (sample.ElapsedMicros < previous.ElapsedMicros)
             {
                 continue;
             }
-            if (sample.ElapsedMicros > end)
-            {
-                break;
-            }
-
-            var previous = samples[i - 1];
+
             var dt = Math.Max(0.004, ((double)sample.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
             if (dt > 0.25)
             {
@@ -399,30 +428,26 @@
             return true;
         }
 
-        var start = samples[startIndex].ElapsedMicros > 800_000 ? samples[startIndex].ElapsedMicros - 800_000 : 0;
-        var end = samples[startIndex].ElapsedMicros + 150_000;
         var maxImpact = 0.0;
         var maxVerticalAccel = 0.0;
-        for (var i = Math.Max(1, startIndex - (int)Math.Ceiling(sampleRateHz * 0.85)); i < samples.Count; i++)
+        var window = ResolveTimeWindow(samples, startIndex, 800_000, 150_000);
+        for (var i = window.First; i <= window.Last; i++)
         {
             var sample = samples[i];
-            if (sample.ElapsedMicros < start)
-            {
-                continue;
-            }
-            if (sample.ElapsedMicros > end)
-            {
-                break;
-            }
-
             var previous = samples[i - 1];
-            var dt = Math.Max(0.004, ((double)sample.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
-            if (dt > 0.25)
-            {
-                dt = 1.0 / Math.Max(1, sampleRateHz);
-            }
-
-            maxImpact = Math.Max(maxImpact, SuspensionImpactScore(previous, sample, dt));
+            // A pair that straddles a falling timestamp gives no impact score, but the sample's own
+            // vertical acceleration still counts.
+            if (sample.ElapsedMicros >= previous.ElapsedMicros)
+            {
+                var dt = Math.Max(0.004, ((double)sample.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
+                if (dt > 0.25)
+                {
+                    dt = 1.0 / Math.Max(1, sampleRateHz);
+                }
+
+                maxImpact = Math.Max(maxImpact, SuspensionImpactScore(previous, sample, dt));
+            }
+
             if (!float.IsNaN(sample.VerticalAccel))
             {
                 maxVerticalAccel = Math.Max(maxVerticalAccel, Math.Abs(sample.VerticalAccel));
@@ -442,42 +467,36 @@
     {
         const double eventBeforeSeconds = 0.22;
         const double eventAfterSeconds = 1.25;
-        var start = samples[startIndex].ElapsedMicros > (ulong)(eventBeforeSeconds * 1_000_000) ? samples[startIndex].ElapsedMicros - (ulong)(eventBeforeSeconds * 1_000_000) : 0;
-        var end = samples[startIndex].ElapsedMicros + (ulong)(eventAfterSeconds * 1_000_000);
+        var window = ResolveTimeWindow(samples, startIndex, (ulong)(eventBeforeSeconds * 1_000_000), (ulong)(eventAfterSeconds * 1_000_000));
         var maxFrontVelocity = 0.0;
         var maxRearVelocity = 0.0;
         var frontTravel = new List<double>();
         var rearTravel = new List<double>();
 
-        // The index back-off of 0.25 s slightly exceeds the 0.22 s window, so at the nominal rate
-        // the first in-window sample is reached and the extra ones are skipped by time.
-        for (var i = Math.Max(1, startIndex - (int)Math.Ceiling(sampleRateHz * 0.25)); i < samples.Count; i++)
+        for (var i = window.First; i <= window.Last; i++)
         {
             var sample = samples[i];
-            if (sample.ElapsedMicros < start)
-            {
-                continue;
-            }
-            if (sample.ElapsedMicros > end)
-            {
-                break;
-            }
-
             var previous = samples[i - 1];
-            var dt = Math.Max(0.004, ((double)sample.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
-            if (dt > 0.25)
-            {
-                dt = 1.0 / Math.Max(1, sampleRateHz);
-            }
-
-            var flVelocity = ShockVelocity(previous.LeftFrontShockDeflection, sample.LeftFrontShockDeflection, dt);
-            var frVelocity = ShockVelocity(previous.RightFrontShockDeflection, sample.RightFrontShockDeflection, dt);
-            var centerFrontVelocity = ShockVelocity(previous.CenterFrontShockDeflection, sample.CenterFrontShockDeflection, dt);
-            var rlVelocity = ShockVelocity(previous.LeftRearShockDeflection, sample.LeftRearShockDeflection, dt);
-            var rrVelocity = ShockVelocity(previous.RightRearShockDeflection, sample.RightRearShockDeflection, dt);
-
-            maxFrontVelocity = Math.Max(maxFrontVelocity, MaxFiniteMagnitude(flVelocity, frVelocity, centerFrontVelocity));
-            maxRearVelocity = Math.Max(maxRearVelocity, MaxFiniteMagnitude(rlVelocity, rrVelocity));
+            // The first pair can straddle a falling timestamp. Its velocities would mix two
+            // stretches, so only the sample's own travel is kept for it.
+            if (sample.ElapsedMicros >= previous.ElapsedMicros)
+            {
+                var dt = Math.Max(0.004, ((double)sample.ElapsedMicros - previous.ElapsedMicros) / 1_000_000.0);
+                if (dt > 0.25)
+                {
+                    dt = 1.0 / Math.Max(1, sampleRateHz);
+                }
+
+                var flVelocity = ShockVelocity(previous.LeftFrontShockDeflection, sample.LeftFrontShockDeflection, dt);
+                var frVelocity = ShockVelocity(previous.RightFrontShockDeflection, sample.RightFrontShockDeflection, dt);
+                var centerFrontVelocity = ShockVelocity(previous.CenterFrontShockDeflection, sample.CenterFrontShockDeflection, dt);
+                var rlVelocity = ShockVelocity(previous.LeftRearShockDeflection, sample.LeftRearShockDeflection, dt);
+                var rrVelocity = ShockVelocity(previous.RightRearShockDeflection, sample.RightRearShockDeflection, dt);
+
+                maxFrontVelocity = Math.Max(maxFrontVelocity, MaxFiniteMagnitude(flVelocity, frVelocity, centerFrontVelocity));
+                maxRearVelocity = Math.Max(maxRearVelocity, MaxFiniteMagnitude(rlVelocity, rrVelocity));
+            }
+
             AddPairAverage(frontTravel, sample.LeftFrontShockDeflection, sample.RightFrontShockDeflection);
             AddPairAverage(rearTravel, sample.LeftRearShockDeflection, sample.RightRearShockDeflection);
         }
@@ -506,7 +525,8 @@
 
     /// <summary>
     /// Classifies the ground around a sample as a compression or a crest. It steps outward at least
-    /// 0.45 s each way, or to the list ends, and compares the altitude slope before and after. It
+    /// 0.45 s each way, or to the list ends or a falling timestamp, and compares the altitude slope
+    /// before and after. It
     /// returns default when altitude is missing, either side could not move, or less than 8 of
     /// integrated distance lies on either side.
     /// </summary>
@@ -520,14 +540,22 @@
             return default;
         }
 
+        // Each side stops when it is 0.45 s away, at the list end, or where the timestamp falls.
+        // A reset is treated like a list end, so altitude from another stretch is never used as
+        // the approach or exit reference, and the unsigned differences below cannot underflow.
+        var minTimeMicros = (ulong)(minTimeSeconds * 1_000_000);
         var preIndex = centerIndex;
-        while (preIndex > 0 && center.ElapsedMicros - samples[preIndex].ElapsedMicros < (ulong)(minTimeSeconds * 1_000_000))
+        while (preIndex > 0
+            && samples[preIndex - 1].ElapsedMicros <= samples[preIndex].ElapsedMicros
+            && center.ElapsedMicros - samples[preIndex].ElapsedMicros < minTimeMicros)
         {
             preIndex--;
         }
 
         var postIndex = centerIndex;
-        while (postIndex < samples.Count - 1 && samples[postIndex].ElapsedMicros - center.ElapsedMicros < (ulong)(minTimeSeconds * 1_000_000))
+        while (postIndex < samples.Count - 1
+            && samples[postIndex + 1].ElapsedMicros >= samples[postIndex].ElapsedMicros
+            && samples[postIndex].ElapsedMicros - center.ElapsedMicros < minTimeMicros)
         {
             postIndex++;
         }
